When a player asks for the solution after exploring part of the body, the replay ignores what they have already observed. It always starts from the top of the seven-click winning order, so known details are shown again. If everything is already observed, the first replayed click finishes the minigame, and the following ones talk over the closing text and trigger the ending again.

The solution should carry on from the player's progress: pass over details already observed, go straight to the final click when nothing else is missing, and do nothing further once the ending has begun. From an untouched start, the sequence stays the same.

OnNextSolutionStep works from a single integer. It calls the base step, returns if _counter has reached the length of AMVILL01_SFI01_osservaCadavereDettaglioList, and otherwise clicks the view at that index and increments. The counter moves only when the solution itself clicks something, so nothing the player does by hand has any influence on which view comes next.

The state does know what the player has done. The win check on detail 7 reads six flags, _cadavereOsservato_1, _3, _4, _5, _6 and _7, and those record observation regardless of who made the click. The cause of the awkwardness is simply that the replay and the win check keep separate ideas of progress, and the replay never consults the flags.

Take a player who has observed 1, 3 and 4 and then asks for the solution. Under the present lines _counter is 0, so the steps are 7, 1, 3, 4, 5, 6, 7: seven clicks, three of which repeat texts already read. With the new lines the first step still clicks 7, because its flag is false. The second step finds 1, 3 and 4 observed, moves the counter from 1 to 4 and clicks 5. Then come 6 and the closing 7, four clicks in all.

The other example is worse today. Suppose all six flags are already true. The first step clicks 7, the check passes, text 1422 starts and the two-second timer is set. The counter is now 1, so the next steps go on to click 1, 3, 4, 5 and 6 over the closing text, and the seventh clicks 7 again, which passes the check a second time and sets another timer. With the new lines the first step moves the counter from 0 to 6, clicks the closing 7, and every later step does only the base work.

The list holds 7 twice, and the two entries mean different things. The first one only gets the detail marked as seen; the last one is the click that wins. So I can't just skip every entry whose flag is true, or the winning click would disappear as soon as 7 had been seen once. The loop therefore stops at Length - 1: entries before the last may be passed over, and the last one is always clicked.

I considered dropping the counter and picking the first unobserved entry from the flags on each call. That is tidier on paper, but it assumes the flag is already set when the next step arrives. AutomationClickOnViewElementAction takes a second argument, 0 here, which is probably a delay, and I don't want to depend on the click being handled before the call returns. Keeping the counter means a step that has been issued is never issued twice, and the flags can only push it further forward.

I also considered shortening the list as the player observes things. The list hangs off _parent, so other code may well read it, and its seven entries describe the full winning order. Leaving it intact and deciding at step time what to pass over keeps the change inside this state.

To go from a list entry to its flag I need a mapping, and IsDettaglioObserved provides it by comparing the view with the parent's fields. These are the same references that Initialize puts in the list, so plain equality is enough. An entry that matches none of them counts as not observed, which is the safe answer: the replay would click it as it does today instead of silently dropping it.

Once that mapping exists, the win check can use it as well. The distinct views in the list are 7, 1, 3, 4, 5 and 6, exactly the six details whose flags the condition tests now. AllDettagliObserved walks the list and asks about each one, so the result is the same for every combination of flags. The gain is that the replay and the win check share one definition of what is required, and can't drift apart if the sequence is ever altered. Visiting 7 twice in that walk is harmless.

Skipping alone doesn't cover the case where the player makes the winning click by hand and then asks for a step. All flags are true, the counter is still short of the end, and the replay would click 7 once more. The existing _minigameEnded can't stop this, because DelayedEnd sets it only after the two seconds have passed. So I add _endingStarted, set in the success branch just before text 1422, and OnNextSolutionStep returns on it after the base call.

I keep that flag away from the player's own clicks. A second manual click on 7 during those two seconds still enters the success branch as it does now. That may be worth a look separately, but it concerns manual input and not the replay, and changing it here would alter something the task doesn't ask for. Update's handling of _minigameEnded isn't involved either.

Details 3b and 6b need no case of their own in the mapping. They share flags with 3 and 6, as the comment on the winning order says they repeat them, so a player who clicked only 3b has 3 passed over too. Detail 2 isn't in the list and stays out of both the replay and the win check. Going back to the overview and in again starts the replay afresh, since State0 enters this state by constructing a new AMVILL01_SFI01_State1, whose counter and flags start from their defaults together.

Three comments would become incomplete or misleading. The file header says the sequence is replayed, the summary on _counter calls it the next index, and the note above the list explains why 7 comes first without saying that entries can be passed over. I update each so that the difference between the first and last 7 is written down, since that is the detail most likely to be broken by a later simplification.

A test should pin down four things. From a fresh state, steps click 7, 1, 3, 4, 5, 6, 7 in that order. With 1, 3 and 4 observed beforehand, they click 7, 5, 6, 7. With all six flags set, a single step reaches text 1422 and the next ones click nothing. After a manual win, a step clicks nothing even before the timer has run out. It is also worth checking that the win still needs every one of the six details, because the condition is now reached through the list.

@@ -5,7 +5,9 @@
  * instead: it removes all nine views, fades PlaneCadavere back in and returns to a new
  * AMVILL01_SFI01_State0. Finishing takes two steps: a 2-second AutomationTimer calls DelayedEnd,
  * and only after that does Update call Success on a click, Space or Return. OnNextSolutionStep
- * replays the winning sequence from AMVILL01_SFI01_osservaCadavereDettaglioList.
+ * replays the winning sequence from AMVILL01_SFI01_osservaCadavereDettaglioList, carrying on from
+ * the player's progress: details already observed are passed over, and nothing more is clicked
+ * once the ending has started.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine;
@@ -34,7 +36,14 @@
 		/// </summary>
 		private bool _minigameEnded = false;
 		/// <summary>
-		/// Next index into AMVILL01_SFI01_osservaCadavereDettaglioList for OnNextSolutionStep.
+		/// Set as soon as the winning click on 7 is accepted, 2 seconds before _minigameEnded. From
+		/// then on OnNextSolutionStep clicks nothing. The player's own clicks do not look at it.
+		/// </summary>
+		private bool _endingStarted = false;
+		/// <summary>
+		/// Next index into AMVILL01_SFI01_osservaCadavereDettaglioList for OnNextSolutionStep. It
+		/// only moves forward: by one for each click of the solution, and past any entry that has
+		/// already been observed.
 		/// </summary>
 		private int _counter = 0;
 		
@@ -96,6 +105,9 @@
 			// 3, 4, 5 and 6, and then 7 again, which now passes the all-flags check. Hotspot 2 is
 			// left out because it leaves the state, and 3b and 6b are left out because they repeat
 			// 3 and 6.
+			// The win check requires every detail listed here, and the solution passes over those
+			// already observed. The two entries for 7 differ: the first only marks it as seen and
+			// can be passed over, the last is the winning click and must stay at the end.
 			_parent.AMVILL01_SFI01_osservaCadavereDettaglioList = 
 				new IAdventureElementView[] {_parent.AMVILL01_SFI01_osservaCadavereDettaglio7,					
 											_parent.AMVILL01_SFI01_osservaCadavereDettaglio1,
@@ -133,6 +145,59 @@
 		}
 
 				
+		/// <summary>
+		/// True when the detail behind a view of the winning sequence has already been observed,
+		/// whether the player or the solution clicked it. 3 and 6 also count as observed when only
+		/// 3b or 6b was clicked, because they share a flag.
+		/// </summary>
+		private bool IsDettaglioObserved(IAdventureElementView dettaglio)
+		{
+			if (dettaglio == _parent.AMVILL01_SFI01_osservaCadavereDettaglio1)
+			{
+				return _cadavereOsservato_1;
+			}
+			else if (dettaglio == _parent.AMVILL01_SFI01_osservaCadavereDettaglio3)
+			{
+				return _cadavereOsservato_3;
+			}
+			else if (dettaglio == _parent.AMVILL01_SFI01_osservaCadavereDettaglio4)
+			{
+				return _cadavereOsservato_4;
+			}
+			else if (dettaglio == _parent.AMVILL01_SFI01_osservaCadavereDettaglio5)
+			{
+				return _cadavereOsservato_5;
+			}
+			else if (dettaglio == _parent.AMVILL01_SFI01_osservaCadavereDettaglio6)
+			{
+				return _cadavereOsservato_6;
+			}
+			else if (dettaglio == _parent.AMVILL01_SFI01_osservaCadavereDettaglio7)
+			{
+				return _cadavereOsservato_7;
+			}
+
+			// Any other view has no flag here, so the solution must click it and not pass over it.
+			return false;
+		}
+
+		/// <summary>
+		/// True when every detail of the winning sequence has been observed, so that the next click
+		/// on 7 finishes the minigame.
+		/// </summary>
+		private bool AllDettagliObserved()
+		{
+			foreach (IAdventureElementView dettaglio in _parent.AMVILL01_SFI01_osservaCadavereDettaglioList)
+			{
+				if (!IsDettaglioObserved(dettaglio))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public override void OnBottoneClick(ActionLogic action)
 		{			
 			//Managing the logic of the minigame
@@ -214,13 +279,7 @@
 				// The check needs _cadavereOsservato_7, which only the else branch below sets, so
 				// 7 must be clicked once before it can finish. Example: clicking 1, 3, 4, 5, 6 and
 				// then 7 gives text 1421, and a second click on 7 runs this block.
-				if (_cadavereOsservato_1 == true && 
-					_cadavereOsservato_3 == true && 
-					_cadavereOsservato_4 == true &&
-					_cadavereOsservato_5 == true &&
-					_cadavereOsservato_6 == true &&
-					_cadavereOsservato_7 == true
-					)
+				if (AllDettagliObserved())
 				{		
 					// Shows and animates OrecchioGrande alongside text 1422.
 					GameObject orecchioGrande = GameObject.Find("OrecchioGrande");
@@ -228,6 +287,8 @@
 					orecchioGrande.animation.Play();
 					orecchioGrande.renderer.enabled = true;
 					
+					// From here on the solution has nothing left to click.
+					_endingStarted = true;
 					_parent.Talk("1422", "1422", null);
 					
 
@@ -254,6 +315,20 @@
 			base.OnNextSolutionStep();
 			
 			
+			// The winning click has been made, by the player or by an earlier step. Another click
+			// would talk over text 1422 or set a second timer.
+			if (_endingStarted)
+				return;
+
+			// Pass over the details already observed. The loop stops at the last entry, because
+			// that click on 7 is the one that finishes the minigame, even if 7 has been seen.
+			int lastStep = _parent.AMVILL01_SFI01_osservaCadavereDettaglioList.Length - 1;
+			while (_counter < lastStep &&
+					IsDettaglioObserved(_parent.AMVILL01_SFI01_osservaCadavereDettaglioList[_counter]))
+			{
+				_counter++;
+			}
+
 			// Once the counter reaches the list length of seven, further calls do only the base
 			// step.
 			if ( _counter >= _parent.AMVILL01_SFI01_osservaCadavereDettaglioList.Length)
